When a player cannot pick a study-abroad club, the text for that club only ever talks about missing items. A club that is full, switched off, not yet open or already closed still shows an item shortage, which can even be zero or negative. The check for sending a player back to the same club also ignores the club's entry period, so a closed club can pass as available.

The text should give the real reason, with the opening or closing time where one applies, and screens should be able to tell the reasons apart. The repeat check should refuse clubs outside their period. Genuine shortage texts stay as they are.

GetItemNotAvailableMessage has one thing to say. Once both indexes are valid, it reads the held count, subtracts it from conditionNum and prints the result after 不足分. It never asks why the club is unavailable. That is right when the player is short of tickets and misleading in every other case, because a club can also be refused for its places or its entry period.

The facts needed for a better answer already exist, but they sit in separate checks. IsClubSelectEnable covers the item count and the place limit and folds an invalid index and a full club into the bare value 2. IsEnableClub covers isEnable and the two time strings and folds three different situations into false: switched off, not open yet, and already over. Neither result carries enough for a sentence the player can act on.

The second gap is in IsClubReSelectEnable. It turns the ids held in currentlSlot back into indexes and passes them to IsClubSelectEnable, and nothing in that path looks at the entry period. A study takes time, so a club that is open when the player leaves may well be closed when the player returns. In that case the check still answers 0 as long as enough tickets are held and places remain.

Take a club that costs one 留学チケット, with three held and no places left. The present text is 不足分:留学チケット×[FF0000]-2, a shortage of minus two. Under the new lines GetClubRefusal answers FULL and the text becomes 留学枠に空きがありません. If the same club has places and the player holds no ticket, both the present and the new lines give 不足分:留学チケット×[FF0000]1.

For the period, take a club with enableSTime 2015-1-8 17:05:00 and enableETime 2015-1-8 17:08:00, no place limit, and the same cost and tickets, checked at 17:09 that day. Today IsClubReSelectEnable gives 0 and the message is the same minus two. With the change the check gives 2 and the message reads 受付終了:[FF0000]1月8日 17:08. At 17:04 the message gives 受付開始 with 17:05 instead, so the player knows when to come back.

I put the reasons in an enum, eCLUB_REFUSAL, and let a public GetClubRefusal return it. Returning more bare integers from IsClubSelectEnable is the obvious alternative, since it already adds a 2 beyond eConditionType. But its callers compare against 0, 1 and 2, and a new 3 or 4 could fall through their branches unnoticed. A separate method leaves those three answers alone and gives screens something with names to switch on.

IsEnableClub keeps its signature and its answers. Its body moves into GetClubPeriodRefusal, which tells DISABLED, BEFORE_OPEN and CLOSED apart, and IsEnableClub is simply the question whether that result is NONE. This way the period rule exists once, and the list, the repeat check and the text cannot drift apart on what counts as open.

The boundaries need care. The present code accepts a start minus now that is at most zero and an end minus now that is at least zero, so both ends are inclusive. The new comparisons refuse only when now is before the start or after the end, which is the same rule: exactly 17:05:00 and exactly 17:08:00 are open. A club with either time string empty still counts as always open, and the end string is still parsed only once the start has passed. The current time is now read once per check instead of twice.

Several reasons can hold at once, so the order matters. The period comes first, because free places or more tickets are no help while a club is closed. After that GetClubRefusal relies on IsClubSelectEnable, which puts the place limit ahead of the item count. Since negative indexes are returned as INVALID before that call, a 2 coming back can only mean that the club is full, and mapping it to FULL is safe.

In the message method the shortage text sits in the default branch, so it serves ITEM_SHORT and also NONE. If a screen asks for the text of a club that has nothing wrong with it, it gets the same zero or negative number as today. I considered an empty string there, but StudyAbroadContentSlotClub stores this return value directly in its itemMessage, and whether it asks only for refused clubs still has to be checked. Leaving that case alone is the smaller promise.

For the repeat check I return the existing 2 rather than anything new. The result screen keeps the answer in re_index, and 2 is already a value it can receive today for a full club, so it probably has a branch for it. The index test in front of the IsEnableClub call matters: ids that do not resolve become -1, and indexing the arrays with that would throw. Those cases skip the period test and reach IsClubSelectEnable, which answers 2 as before.

I deliberately leave IsClubSelectEnable without a period test. Its name suggests a complete answer, but changing what it returns would touch every screen that uses it, and those screens probably ask IsEnableClub on their own for the list. Its comment gains a sentence saying that the period is judged elsewhere, so that the next reader does not take a 0 as the whole story. The comments on eConditionType and ClubData are brought into line too.

The time text comes from a small helper that parses the string and prints month, day, hour and minute. Showing the raw string would also work, but seconds and a year are noise in a short line next to a club. The cost is that a period starting in another year is not marked as such, which seems acceptable for an entry period. The colour code stays open at the end of the two period texts, just as it does after the shortage number.

A test should pin down the two inclusive boundaries and one moment on either side of them, checking IsEnableClub and GetClubRefusal together. It should also cover a full club with enough tickets, a full club that is closed as well, which must report CLOSED, and a plain shortage whose text stays exactly the same. For the repeat check, a closed club with enough tickets has to give 2, an open one 0, and an unresolved club id 2 without an exception.

@@ -6,7 +6,8 @@
  * without checking them. A selection flow stores the chosen slot and club in currentNo and
  * currentlSlot, and GetResistData, GetSlotResistMessage and IsClubReSelectEnable read them back.
  * Cost checks and dialog text read live item counts from LdbUser, and server responses write new
- * counts back to it.
+ * counts back to it. GetClubRefusal names the reason a club cannot be chosen, and
+ * GetItemNotAvailableMessage turns that reason into text.
  */
 using System;
 using System.Collections;
@@ -38,18 +39,34 @@
 	/// <summary>
 	/// IsClubSelectEnable reuses these values as return codes: TICKET (0) means enough of the
 	/// required item is held and MONEY (1) means not enough. It adds a bare 2 for an invalid
-	/// selection or a club whose limit is used up.
+	/// selection or a club whose limit is used up. IsClubReSelectEnable also returns that 2 for a
+	/// club that is disabled or outside its entry period.
 	/// </summary>
 	public enum eConditionType
 	{
 		TICKET	= 0,	//チケット
 		MONEY	= 1,	//お金
+	}
+
+	/// <summary>
+	/// The reason a club cannot be chosen, as returned by GetClubRefusal. When several apply, the
+	/// entry period comes before the place limit, and the place limit before the item count.
+	/// </summary>
+	public enum eCLUB_REFUSAL
+	{
+		NONE		= 0,	//選択可能
+		INVALID		= 1,	//選択が不正
+		DISABLED	= 2,	//選択不許可
+		BEFORE_OPEN	= 3,	//受付開始前
+		CLOSED		= 4,	//受付終了
+		FULL		= 5,	//留学枠なし
+		ITEM_SHORT	= 6,	//アイテム不足
 	}
 
 	/// <summary>
 	/// conditionBonusType and conditionItemId form the same type/param pair that GetItemNum takes,
 	/// and conditionNum is the amount consumed. isEnable and the two time strings are checked by
-	/// IsEnableClub.
+	/// GetClubPeriodRefusal, which IsEnableClub and GetClubRefusal share.
 	/// </summary>
 	public struct ClubData
 	{
@@ -835,8 +852,15 @@
 	public int IsClubReSelectEnable()
 	{
 		// Rechecks the club already held in currentlSlot by converting its ids back to array
-		// indexes.
-		return IsClubSelectEnable(ChangeCountryIDToIndex(currentlSlot.countryId), ChangeClubIDToIndex(currentlSlot.clubId));
+		// indexes. The club may have closed since it was first chosen, so the entry period is
+		// checked here as well.
+		int country = ChangeCountryIDToIndex(currentlSlot.countryId);
+		int club = ChangeClubIDToIndex(currentlSlot.clubId);
+
+		if(country > -1 && club > -1 && !IsEnableClub(country, club)){
+			return 2;
+		}
+		return IsClubSelectEnable(country, club);
 	}
 
 	//選択していいかチェックする
@@ -845,7 +869,7 @@
 		// Returns 2 for a missing index or for a limited club with no places left. Otherwise it
 		// returns TICKET (0) when the held count covers conditionNum and MONEY (1) when it does
 		// not. The limit is checked first, so a full club reports 2 even when enough items are
-		// held.
+		// held. The entry period is not checked here; IsEnableClub and GetClubRefusal do that.
 		if(country_index <= -1 || club_index <= -1){
 			return 2;
 		}
@@ -874,11 +898,29 @@
 			return string.Empty;
 		}
 		string m = string.Empty;
-		int itemNum = -1;
-		itemNum = GetItemNum(countryData[country_index].club[club_index].conditionBonusType, countryData[country_index].club[club_index].conditionItemId);
-		// The shortage is cost minus held; for example, a cost of 3 with 1 held shows ×2 in red.
-		m = "不足分:" + countryData[country_index].club[club_index].conditionName
-			+ "×[FF0000]" + (countryData[country_index].club[club_index].conditionNum - itemNum).ToString();
+		ClubData club = countryData[country_index].club[club_index];
+
+		switch(GetClubRefusal(country_index, club_index)){
+		case eCLUB_REFUSAL.DISABLED:
+			m = "現在このクラブは選択できません";
+			break;
+		case eCLUB_REFUSAL.BEFORE_OPEN:
+			m = "受付開始:[FF0000]" + GetPeriodText(club.enableSTime);
+			break;
+		case eCLUB_REFUSAL.CLOSED:
+			m = "受付終了:[FF0000]" + GetPeriodText(club.enableETime);
+			break;
+		case eCLUB_REFUSAL.FULL:
+			m = "留学枠に空きがありません";
+			break;
+		default:
+			// The shortage is cost minus held; for example, a cost of 3 with 1 held shows ×2 in
+			// red.
+			int itemNum = GetItemNum(club.conditionBonusType, club.conditionItemId);
+			m = "不足分:" + club.conditionName
+				+ "×[FF0000]" + (club.conditionNum - itemNum).ToString();
+			break;
+		}
 		return m;
 	}
 
@@ -1169,36 +1211,65 @@
 	//クラブを利用できかどうか、時間による制限を見る
 	public bool IsEnableClub(int countryId, int clubId)
 	{
-		// The arguments are used directly as array indexes. A disabled club is rejected first, and
-		// a club missing either time string is always open. Otherwise it is open only while start
-		// <= now <= end; for example, a 17:05 to 17:08 window is open at 17:06 and closed at
-		// 17:09.
-		if(!countryData[countryId].club[clubId].isEnable){
-			return false;
-		}
-
-		if(string.IsNullOrEmpty(countryData[countryId].club[clubId].enableSTime) || 
-		   string.IsNullOrEmpty(countryData[countryId].club[clubId].enableETime)){
-			return true;
-		}
-
-		LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
-
-		DateTime dt = DateTime.Parse(countryData[countryId].club[clubId].enableSTime);
-		TimeSpan ts = dt.Subtract(ldbUser.GetNow());
-
-		if(ts <= TimeSpan.Zero)
-		{
-			dt = DateTime.Parse(countryData[countryId].club[clubId].enableETime);
-			ts = dt.Subtract(ldbUser.GetNow());
-
-			if(ts >= TimeSpan.Zero)
-			{
-				return true;
-			}					
-		}
-
-		return false;
+		// The arguments are used directly as array indexes.
+		return GetClubPeriodRefusal(countryId, clubId) == eCLUB_REFUSAL.NONE;
+	}
+
+	//選択許可と受付期間だけを見る
+	private eCLUB_REFUSAL GetClubPeriodRefusal(int country_index, int club_index)
+	{
+		// A disabled club is rejected first, and a club missing either time string is always open.
+		// Otherwise it is open only while start <= now <= end; for example, a 17:05 to 17:08
+		// window is open at 17:06 and closed at 17:09.
+		ClubData club = countryData[country_index].club[club_index];
+
+		if(!club.isEnable){
+			return eCLUB_REFUSAL.DISABLED;
+		}
+
+		if(string.IsNullOrEmpty(club.enableSTime) || string.IsNullOrEmpty(club.enableETime)){
+			return eCLUB_REFUSAL.NONE;
+		}
+
+		DateTime now = LDBManager.Instance.GetTable<LdbUser>().GetNow();
+
+		if(now < DateTime.Parse(club.enableSTime)){
+			return eCLUB_REFUSAL.BEFORE_OPEN;
+		}
+		if(now > DateTime.Parse(club.enableETime)){
+			return eCLUB_REFUSAL.CLOSED;
+		}
+
+		return eCLUB_REFUSAL.NONE;
+	}
+
+	//受付時刻の表示用文字列
+	private string GetPeriodText(string time)
+	{
+		return DateTime.Parse(time).ToString("M月d日 H:mm");
+	}
+
+	//クラブを選択できない理由を返す
+	public eCLUB_REFUSAL GetClubRefusal(int country_index, int club_index)
+	{
+		if(country_index <= -1 || club_index <= -1){
+			return eCLUB_REFUSAL.INVALID;
+		}
+
+		eCLUB_REFUSAL refusal = GetClubPeriodRefusal(country_index, club_index);
+		if(refusal != eCLUB_REFUSAL.NONE){
+			return refusal;
+		}
+
+		switch(IsClubSelectEnable(country_index, club_index)){
+		case (int)eConditionType.TICKET:
+			return eCLUB_REFUSAL.NONE;
+		case (int)eConditionType.MONEY:
+			return eCLUB_REFUSAL.ITEM_SHORT;
+		}
+
+		// Negative indexes were returned above, so the remaining 2 means no places are left.
+		return eCLUB_REFUSAL.FULL;
 	}
 
 	public bool CheckStudyingPlayerCurrentDeck()
